The up and down steps of the level in the VU dialog only ever move 1 dB, so large changes take many presses or typing. Holding Shift while stepping should move the level 6 dB in either direction; plain stepping must stay at 1 dB.

Both step handlers read the text of levelctrl, parse it with GetGainFromString and then apply a fixed step: level_ValueDown does val -= 1 and level_ValueUp does val += 1. The size is hard-coded in each, so crossing a span such as -20 to -50 takes thirty steps. Fine adjustment is right as the default, but a coarse step is missing.

I read the Shift state at the moment a handler runs, through the WPF Keyboard class, and put the choice of size in one small helper that both handlers call. Two separate checks could drift apart, and a second pair of handlers would need new controls in the markup for the same result. The parameter block and the way the dialog is called need nothing new. I pick 6 dB because it is a familiar audio step, about a doubling or halving of amplitude, and is still small enough to land near a target. I write the namespace out at the point of use, as it is needed only there.

With "-20 dB" in the box, a step down gives -21 today whether or not Shift is held. Afterwards it gives -21 without Shift and -26 with it, and a step up with Shift gives -14. The step comes before the range check, so the lower limit still holds: "-58 dB" with Shift goes to -64 and is then set to -60. The top end is probably limited in the same way right after the lower check, but I still have to check that a 6 dB step from "10 dB" is caught there. Unparsable text never reaches the step, so Shift makes no difference to it.

The comment on level_ValueDown says it steps one dB, which stops being the whole truth, so it has to change too. Tests should pin down both directions with and without Shift, and a Shift step that overshoots -60. Since the modifier comes from live keyboard state, that part is probably easiest to check by hand in the dialog. I also want to confirm there that the level control raises its step events while Shift is down.

@@ -62,8 +62,20 @@
         }
 
         /// <summary>
-        /// Steps down one dB and clamps, so "-60 dB" gives -61 and then -60 again. Unparsable text
-        /// is replaced by the last stored prm.db value.
+        /// Step in dB for the up and down handlers: 6 while Shift is held, otherwise 1.
+        /// </summary>
+        private static int GetLevelStep()
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                return 6;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Steps down by GetLevelStep and clamps, so "-60 dB" gives -61, or -66 with Shift, and
+        /// then -60 again. Unparsable text is replaced by the last stored prm.db value.
         /// </summary>
         private void level_ValueDown(object sender, RoutedEventArgs e)
         {
@@ -71,7 +83,7 @@
             String s = levelctrl.Text;
             if (GetGainFromString(ref s, out val))
             {
-                val -= 1;
+                val -= GetLevelStep();
                 if (val < -60)
                 {
                     val = -60;
@@ -94,7 +106,7 @@
             String s = levelctrl.Text;
             if (GetGainFromString(ref s, out val))
             {
-                val += 1;
+                val += GetLevelStep();
                 if (val < -60)
                 {
                     val = -60;
